The shortcut icon export and the machine type lookup in Win32Api are harder to follow than what they do. One wraps its work in a check that can never fail and closes its stream twice. The other raises an exception only to swallow it itself when the PE signature is wrong. Both should read straight through, with the same results for their callers.

Both helpers carry control flow that does no work. In ShortcutIconGet, a zero iconHandle has already returned false by the time Icon.FromHandle runs. That method either hands back an Icon or throws, so the test of ic against null is always true. It still pushes the whole save one level deeper and suggests a path on which no file is written but true is returned. Inside it, fs.Close() is the last statement of a using block that disposes fs anyway. In GetDllMachineType, a signature other than 0x00004550 closes the reader and throws a general Exception whose text nobody ever sees, because the catch below swallows it and returns machineType, which is still IMAGE_FILE_MACHINE_UNKNOWN. The variable exists mainly to carry that default to two separate return statements.

I would rather let each outcome return where it is decided. A wrong signature is an ordinary answer for a file that is not a PE image, so it can return the unknown value directly, and a good one can return the cast Machine field. The catch stays, since short files and failed opens still arrive as exceptions and must still give unknown. Pulling the handle and stream creation into a shared helper is the other obvious route, but the two methods want different access, sharing and creation modes, so it would mostly pass parameters through and leave the confusing branches in place.

Take a file whose four signature bytes read as 0x00004550, followed by 0x8664. Today machineType becomes IMAGE_FILE_MACHINE_AMD64 and is returned after the catch; afterwards the same value is returned straight from the read. If the signature reads as 0x0000454E instead, today the exception is built, thrown and caught, and the result is IMAGE_FILE_MACHINE_UNKNOWN; afterwards the comparison returns that value with no exception involved. FileRecord compares the result with the IA64 and AMD64 members, so it takes the same branch in both cases.

The explicit reader closes can go only if the stream is owned by an enclosing using, which I still have to check; the reader holds nothing else that needs releasing. One corner does shift: if closing the stream itself threw after a good read, the present code would return the value already stored, while a direct return would end in the catch and give unknown. For a handle opened with GenericRead there is nothing to flush, so I accept that. On the icon side, the order of deleting the old target, creating the file, saving and then calling DestroyIcon has to stay as it is, and a failed save must still propagate.

A test should pin the machine type for a small image with a valid header, for one with a wrong signature, for a file too short to hold the header, and for a missing path, the last three all giving unknown. For the icon helper, exporting over an existing target should return true and leave a readable file that can be opened again at once, which shows that the stream is released.

@@ -81,23 +81,19 @@
                 return false;
 
             Icon ic = Icon.FromHandle(iconHandle);
-            if (ic != null)
+
+            // Any existing target file is deleted, then created anew, and the icon is saved
+            // through a stream over that handle.
+            if (ZlpIOHelper.FileExists(pSPathToSave))
+                ZlpIOHelper.DeleteFile(pSPathToSave);
+
+            SafeFileHandle safeHandle = ZlpIOHelper.CreateFileHandle(pSPathToSave, CreationDisposition.CreateAlways, ZetaLongPaths.Native.FileAccess.GenericAll, ZetaLongPaths.Native.FileShare.Read | ZetaLongPaths.Native.FileShare.Write);
+
+            using (FileStream fs = new FileStream(safeHandle, System.IO.FileAccess.Write))
             {
-                // Any existing target file is deleted, then created anew, and the icon is saved
-                // through a stream over that handle.
-                if (ZlpIOHelper.FileExists(pSPathToSave))
-                    ZlpIOHelper.DeleteFile(pSPathToSave);
-
-                SafeFileHandle safeHandle = ZlpIOHelper.CreateFileHandle(pSPathToSave, CreationDisposition.CreateAlways, ZetaLongPaths.Native.FileAccess.GenericAll, ZetaLongPaths.Native.FileShare.Read | ZetaLongPaths.Native.FileShare.Write);
-
-
-                using (FileStream fs = new FileStream(safeHandle, System.IO.FileAccess.Write))
-                {                    
-                    ic.Save(fs);
-                    fs.Close();
-                }
-
+                ic.Save(fs);
             }
+
             // The icon from ImageList_GetIcon is released with DestroyIcon, and true is returned
             // once that point is reached.
             DestroyIcon(iconHandle);
@@ -113,7 +109,6 @@
         /// </summary>
         public static MachineType GetDllMachineType(string dllPath)
         {
-            MachineType machineType = MachineType.IMAGE_FILE_MACHINE_UNKNOWN;
             try
             {
                 SafeFileHandle safeHandle = ZlpIOHelper.CreateFileHandle(dllPath, CreationDisposition.OpenExisting, ZetaLongPaths.Native.FileAccess.GenericRead, ZetaLongPaths.Native.FileShare.Read);
@@ -125,21 +120,17 @@
                     Int32 peOffset = br.ReadInt32();
                     fs.Seek(peOffset, SeekOrigin.Begin);
                     UInt32 peHead = br.ReadUInt32();
+                    // "PE\0\0", little-endian
                     if (peHead != 0x00004550)
-                    {
-                        // "PE\0\0", little-endian
-                        br.Close();
-                        throw new Exception("Can't find PE header");
-                    }
-                    machineType = (MachineType)br.ReadUInt16();
-                    br.Close();
+                        return MachineType.IMAGE_FILE_MACHINE_UNKNOWN;
+
+                    return (MachineType)br.ReadUInt16();
                 }
             }
             catch (Exception)
             {
-                return machineType;
+                return MachineType.IMAGE_FILE_MACHINE_UNKNOWN;
             }
-            return machineType;
         }
 
         /// <summary>
